The reply handling for the session key change is harder to read than it needs to be. The success path sits nested inside an if, the half-key length is spelled out as an inline division three times, and a comment says the key is split into "two arrays" when only one is built. I want the same key produced, written so the joining of the halves can be checked at a glance.

Today HandleResponse puts all the work inside `if (StateObject.SetFromMessage(responseMsg))`. Inside that branch it computes keySize from the encryption mode and allocates newKeyBits. It then makes two Buffer.BlockCopy calls, each passing `keySize/2` inline, once as an offset and twice as a length. A trailing `return false` handles a reply that does not match. The comment "partition new key into two arrays" is wrong: nothing is split. One array is filled from two sources. The worked example about Aes128 sits above the if, far from the lines that do the copying. The result is correct, but checking it means reading nested control flow and matching up positional BlockCopy arguments.

I want the unmatched-reply case to exit first with `return false`. After that, the success path reads straight down at a single indentation level. The joining itself moves into a small private static method, JoinKeyHalves. It takes our bytes, the panel's bytes and keySize. It names `halfKeySize` once, fills a fresh array and returns it. The worked example moves onto that method, where it describes the code directly beneath it. I keep Buffer.BlockCopy instead of switching to Array.Copy. The fault here is the structure, not the copy call, and keeping it means a short source array fails exactly as it does now. The obvious alternative is to keep everything inline and only add a local for the half size. That still leaves the misplaced example and the nesting, so I prefer the helper. It is static and takes everything as parameters, so it does not depend on the state object.

Behaviour must not change. SetFromMessage is still called first. keySize is still computed only when it returns true. NewSessionKeyBytes is still assigned only after both halves are copied, and then the method returns true. The helper runs inside the existing try, so an exception from a missing or short byte array is still logged and rethrown. `keySize / 2` keeps integer division, so the offsets and lengths are the same for any key size. The comment in Prepare, which says HandleResponse reuses the first half of our random bytes, stays true.

Take Aes128 as an example, with keySize 16. Both now and after the change, bytes 0 to 7 of BeginChangeSessionKeyRandomBytes land in positions 0 to 7 of a 16-byte key. Bytes 0 to 7 of ReturnChangeSessionKeyBytes land in positions 8 to 15. The method returns true. For a reply with the wrong id, SetFromMessage returns false. Both versions then return false without touching NewSessionKeyBytes.

A test should pin the layout. Feed known local bytes and known panel bytes for one mode, then assert the exact 16 resulting bytes. A second test should check that a non-matching reply returns false and leaves NewSessionKeyBytes unset.

@@ -65,19 +65,13 @@
         {
             try {
                 // A reply with the wrong id makes SetFromMessage return false, so no key is built.
-                // Example with Aes128: keySize is 16, so bytes 0-7 of our random bytes fill the
-                // first 8 bytes of the new 16-byte key and bytes 0-7 of the panel's bytes fill the
-                // last 8.
-                if (StateObject.SetFromMessage(responseMsg))  {
-                    var keySize = EncryptionUtils.GetEncryptionKeySize(StateObject.EncryptionMode);
-                    // partition new key into two arrays
-                    var newKeyBits = new byte[keySize];
-                    Buffer.BlockCopy(StateObject.BeginChangeSessionKeyRandomBytes, 0, newKeyBits, 0, keySize/2);
-                    Buffer.BlockCopy(StateObject.ReturnChangeSessionKeyBytes, 0, newKeyBits, keySize/2, keySize/2);
-                    StateObject.NewSessionKeyBytes = newKeyBits;
-                    return true;
+                if (!StateObject.SetFromMessage(responseMsg))  {
+                    return false;
                 }
-                return false;
+
+                var keySize = EncryptionUtils.GetEncryptionKeySize(StateObject.EncryptionMode);
+                StateObject.NewSessionKeyBytes = JoinKeyHalves(StateObject.BeginChangeSessionKeyRandomBytes, StateObject.ReturnChangeSessionKeyBytes, keySize);
+                return true;
             }
             catch (Exception ex) {
                 // The error is logged and then rethrown, so the caller still sees the failure.
@@ -86,6 +80,18 @@
             }
         }
 
+        // Builds a key of keySize bytes from the start of each side's bytes.
+        // Example with Aes128: keySize is 16, so bytes 0-7 of ourBytes fill the first 8 bytes
+        // of the new 16-byte key and bytes 0-7 of panelBytes fill the last 8.
+        private static byte[] JoinKeyHalves(byte[] ourBytes, byte[] panelBytes, int keySize)
+        {
+            var halfKeySize = keySize / 2;
+            var newKeyBytes = new byte[keySize];
+            Buffer.BlockCopy(ourBytes, 0, newKeyBytes, 0, halfKeySize);
+            Buffer.BlockCopy(panelBytes, 0, newKeyBytes, halfKeySize, halfKeySize);
+            return newKeyBytes;
+        }
+
         private static class PropertyNames
         {
             public static readonly string Data = "data";
